Reading widget contracts from JSON can leave them in states their classes do not intend. A custom or landing page widget takes whatever WidgetType the payload carries, even one that contradicts its class. An email property whose payload has no Type ends up with 0, although the declared default is -1, so a -1 left out on writing comes back changed. Both should survive reading: those two widget kinds keep their own type, and a missing Type reads as -1. What gets written, assignments made in code, and newly constructed objects must behave as they do today.

ContentWidgetCustom and ContentWidgetLandingPage each set WidgetType in their constructor, and the header comment says they fix it there. That holds only until something assigns the property again. WidgetType is an ordinary public property with a public setter on the base class, and a JSON reader runs the constructor first and then applies every member it finds in the payload. The constructor's value is therefore only a starting value, and the payload has the last word.

Take a ContentWidgetCustom read from a payload whose WidgetType is the LandingPage value. The constructor sets CustomWidget, the reader then assigns LandingPage, and the caller receives a ContentWidgetCustom that claims to be a landing page. Any code that branches on WidgetType and then casts, or picks a view from it, goes the wrong way. Nothing fails at the point of reading, so the contradiction probably surfaces far from its cause.

ContentWidgetEmailProperty has a related gap. Type carries a DefaultValue attribute of -1, while the comment above it admits that a new instance has 0. With Json.NET set to ignore default values, a property holding -1 is written without a Type at all, because -1 is what the attribute names as the default. On reading, nothing is assigned, the instance keeps 0, and the value has silently changed. A property holding 0 is written out explicitly, so an absent Type in such a payload can only have meant -1.

Both problems share a cause: what a class declares about itself is not honoured while it is being filled from a payload. The remedy belongs at the same moment, around the read. Json.NET honours the standard serialization callback attributes, and calls the OnDeserializing method after construction but before members are applied, and the OnDeserialized method once they are in place. The file already imports Newtonsoft.Json, so the only new import is System.Runtime.Serialization. Importing it is better than spelling the names out in full, because a widget has a member called System, which the program assigns from the development mode setting, and inside the class the same word would then stand for both the member and the namespace.

For WidgetType, the most direct alternative is a setter that throws on a mismatch, or one that ignores it. I do not want either. The setter is public and the program builds widgets such as ContentWidgetLandingPage and fills them field by field, so a stricter setter could change what ordinary code gets. Marking WidgetType with JsonIgnore is also wrong, since it would drop the member from written JSON and stop every other widget from reading it.

So the base class remembers WidgetType just before the payload is applied, and puts it back afterwards when the class says its type is fixed. That statement is a protected virtual property, HasFixedWidgetType, which returns false in the base and true in the two classes whose constructors choose a type. Being protected, it is not picked up by Json.NET's default member selection, so the written form gains nothing.

I prefer remembering the value to having each class name its constant a second time. If a class derived from ContentWidgetCustom picks another type in its own constructor, that choice is already in place when the read starts, and it is the one restored. Repeating CustomWidget in an override would quietly undo such a choice. It also keeps the constant in one place, the constructor.

With the new behaviour the earlier example runs differently. The constructor sets CustomWidget, the callback stores it, the reader assigns LandingPage, and the second callback sees HasFixedWidgetType as true and sets CustomWidget again. A payload that carries the right value ends the same as before, and one with no WidgetType keeps the constructor's value just as it does now. I correct the value instead of rejecting the payload, because the class being read already settles the question and stored payloads with a stale type should probably remain readable.

ContentWidgetInfo needs care, because it sets no type of its own and is meant to keep what it is given. It inherits false from the base, so the value in the payload stands. The same goes for any other class deriving from the base, unless it chooses to override the property. The remembered field is still written for those, but nothing reads it.

For the email property, the obvious shortcut is to initialise Type to -1. That would also change every instance built in code that never sets Type, and such code may depend on 0. Another candidate is a JsonProperty attribute asking Json.NET to populate defaults. A handling set on the property overrides the serializer's own setting, though, so a serializer that leaves -1 out today would start writing it. A callback that runs only on reading touches neither construction nor output.

The callback sets Type to -1 before the payload is applied, so whatever the payload says still wins. For a payload of Name "Amount" with no Type, the result today is 0 and becomes -1. For the same payload with Type 0, the callback sets -1, the reader then assigns 0, and the result is 0 as it is now. With Type 5 the result is 5 both ways.

One more case is filling an instance that already exists, which Json.NET also supports. If that instance has Type 3 and the payload has no Type, today it keeps 3, and overwriting it with the default would lose a real value. The callback therefore acts only when Type is 0. An existing instance that deliberately holds 0 and is filled from a payload without Type does become -1; I accept that, because it cannot be told apart from a fresh one and an absent Type means -1 anyway. For a widget with a fixed type, the value restored is the one it held when the fill began.

The number -1 now matters in two places, the attribute and the callback, so it becomes a private constant that both use. The comments have to follow as well. The header should say that the two widget classes keep their type through a read, and the note on Type should say that the 0 applies to construction only. WidgetType deserves a short remark too, since assignment in code and reading from JSON now differ for some classes.

Tests should read a ContentWidgetCustom and a ContentWidgetLandingPage from payloads carrying each other's type and expect their own, and read a ContentWidgetInfo to confirm that it takes the payload's type. For the email property they should cover Type absent, 0 and 5, a round trip of -1 with default values ignored, a new instance still giving 0, and filling an instance that holds 3. It still has to be checked whether any code reads one of the two fixed widget classes as a general carrier for other types, since that is the one use that would notice the stricter reading.

@@ -1,11 +1,13 @@
 /*
  * Defines the content widget contract family: ContentWidgetBase holds the identity, template,
  * audience, personalization and help settings every widget inherits, and ContentWidgetCustom and
- * ContentWidgetLandingPage fix their WidgetType in their constructors. CustomizationLevel is read
- * through the template rather than stored. ContentWidgetInfo sets no WidgetType itself, so it
- * keeps whatever is assigned.
+ * ContentWidgetLandingPage fix their WidgetType in their constructors and keep it when they are
+ * read from JSON. CustomizationLevel is read through the template rather than stored.
+ * ContentWidgetInfo sets no WidgetType itself, so it keeps whatever is assigned or read.
+ * ContentWidgetEmailProperty reads a missing Type as its declared default, not as 0.
  */
 using System;
+using System.Runtime.Serialization;
 using Valnonex.Contracts.Common.Security;
 using Valnonex.Pandora.Contracts.ContentWidget;
 using Newtonsoft.Json;
@@ -42,7 +44,17 @@
 
 		public Guid Tag { get; set; }
 
+		/// <summary>
+		/// Code may assign any value. Reading from JSON is stricter: a class with a fixed widget
+		/// type keeps the value it held before the read, whatever the payload says.
+		/// </summary>
 		public ContentWidgetType WidgetType { get; set; }
+
+		/// <summary>
+		/// True for classes whose constructor decides WidgetType, so that a payload must not
+		/// change it. Protected, so it does not become part of the JSON.
+		/// </summary>
+		protected virtual bool HasFixedWidgetType => false;
 
 		/// <summary>
 		/// Falls back to Original when Template is null; otherwise mirrors the template's own
@@ -59,6 +71,34 @@
         public int HelpSourceType { get; set; }
 
         public string HelpValue { get; set; }
+
+		/// <summary>
+		/// Only meaningful while the widget is being deserialized.
+		/// </summary>
+		private ContentWidgetType widgetTypeBeforeRead;
+
+		/// <summary>
+		/// Runs after the constructors and before the payload is applied. Remembering the value
+		/// here, instead of naming it again, also respects a derived class that picks another
+		/// type in its own constructor.
+		/// </summary>
+		[OnDeserializing]
+		private void RememberWidgetType(StreamingContext context)
+		{
+			widgetTypeBeforeRead = WidgetType;
+		}
+
+		/// <summary>
+		/// Runs once the payload is applied and undoes a WidgetType that contradicts the class.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreFixedWidgetType(StreamingContext context)
+		{
+			if (HasFixedWidgetType)
+			{
+				WidgetType = widgetTypeBeforeRead;
+			}
+		}
     }
 
 	public class ContentWidgetCustom : ContentWidgetBase
@@ -67,6 +107,9 @@
 		{
 			WidgetType = ContentWidgetType.CustomWidget;
 		}
+
+		protected override bool HasFixedWidgetType => true;
+
 		public Guid ControlDescriptorId { get; set; }
 		public string Title { get; set; }
 
@@ -93,12 +136,32 @@
 		public bool IsRequired { get; set; }
 
 		/// <summary>
-		/// The attribute only declares -1 for serializers and designers; a freshly constructed
-		/// instance still has Type 0.
-		/// </summary>
-		[System.ComponentModel.DefaultValue(-1)]
+		/// The default that Type declares. A serializer told to leave out default values writes no
+		/// Type for it, so a payload without a Type has to be read as this value.
+		/// </summary>
+		private const int DeclaredDefaultType = -1;
+
+		/// <summary>
+		/// The attribute only declares the default for serializers and designers; a freshly
+		/// constructed instance still has Type 0. Only an instance that is being deserialized
+		/// starts out with the declared default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DeclaredDefaultType)]
 		public int Type { get; set; }
 
+		/// <summary>
+		/// Runs before the payload is applied, so a Type it does contain, 0 included, still wins.
+		/// An existing instance that already holds another Type keeps it when the payload has none.
+		/// </summary>
+		[OnDeserializing]
+		private void ApplyDeclaredDefaultType(StreamingContext context)
+		{
+			if (Type == 0)
+			{
+				Type = DeclaredDefaultType;
+			}
+		}
+
 		public string EntityName { get; set; }
 	}
 
@@ -153,5 +216,7 @@
 		{
 			WidgetType = ContentWidgetType.LandingPage;
 		}
+
+		protected override bool HasFixedWidgetType => true;
 	}
 }
